GetFileFromZip only finds files at the top of an archive. A file that sits in a folder is unpacked with the rest, yet the caller is told that the archive does not contain it. Each call also unpacks the whole archive to fetch a single file, so fetching five files costs five extractions.

Let callers name a file inside a folder, with either slash, and have it arrive under the same folder in the destination. Add a public GetFilesFromZip that fetches several files from one extraction, copying nothing and naming every absentee if any is missing. Top-level lookups must behave as before.

GetFileFromZip unpacks the complete archive into a temporary folder with ExtractZip and then looks for the wanted file there. The lookup is where it falls short: Directory.GetFiles(tempPath) without a search option returns only the files directly in that folder. Anything the archive keeps in a folder has been written to disk at that point, but it never enters the list that the check consults.

Take an archive with a.BIN at the top and b.BIN in a folder SUB, and suppose tempPath is C:\T\x. The list holds C:\T\x\a.BIN and nothing else. Asking for SUB\b.BIN combines to C:\T\x\SUB\b.BIN, which is a file that really exists, yet Contains returns false and the caller reads "The archive does not contain a file named 'SUB\b.BIN'". That message is simply untrue.

Archives with folders are no exotic case here. CreateZip is called elsewhere in the program with true as its third argument, which probably asks for subfolders to be packed too, so this class most likely produces such archives itself. Being able to write them but not pick a file out of them is an odd gap for one class to have.

The second weakness is cost. The extraction is the expensive step, and the signature accepts a single fileName, so a caller who wants several files repeats it for each one. The work already done for the first file contains everything the second one needs. That argues for a method that takes a set of names and runs the extraction once, rather than for making the single lookup slightly cheaper.

I could instead hand the file name to the zip library as a filter, so that only the wanted entry is unpacked. I decide against it, because how that library interprets a filter string is something I would have to verify first, and a name with special characters could then match too much or nothing. Extracting everything and comparing exact paths is slower for one file but has no such ambiguity.

So the body moves to GetFilesFromZip, which takes an IEnumerable<string>, and GetFileFromZip passes it a one-element array. One implementation means the two cannot drift apart in what they accept. The existing signature stays as it is, so present calls that pass an archive, a name, a folder and an out string compile unchanged.

The listing now uses SearchOption.AllDirectories and goes into a HashSet<string>, since it can become long and is probed once per name. The default string comparison there is ordinal, just like List<string>.Contains, so the match stays case-sensitive. A bare name still means the top of the archive: asking for b.BIN in my example remains a miss, because C:\T\x\b.BIN is not in the set. Searching every folder for a bare name would force a choice whenever two folders hold the same name, and I do not want the method to guess.

Separators need care. Zip entries are normally written with a forward slash, while a Windows caller will type a backslash, and both should work. GetEntryPath combines the folder and the name and then turns either slash into Path.DirectorySeparatorChar. I do the replacement after Path.Combine on purpose: a null name then still fails inside Path.Combine, as it does today, instead of failing in a different way on the Replace call.

For the destination I keep the folder from the archive. The file C:\T\x\SUB\b.BIN yields the relative part SUB\b.BIN by cutting off tempPath and one separator, and with D:\out as the target it lands in D:\out\SUB\b.BIN. This assumes tempPath has no trailing separator, which fits the way it is combined with names. Flattening to D:\out\b.BIN would let two files of the same name from different folders overwrite each other in one call, which is exactly what a multi-file method must avoid.

The present copy into Path.Combine(targetFolder, fileName) has the same shape, so a top-level a.BIN still goes to D:\out\a.BIN. What is new is that the folder SUB may not exist under the target, and File.Copy does not create it. I therefore create the directory of each target file before copying; Directory.CreateDirectory does nothing when the folder is already there. The overwrite flag remains true.

With several names there is a question of partial results. I check all names first and copy only when none is missing. For a.BIN, c.BIN and d.BIN against my example archive, the call returns false, the target folder is not even created, and the message reads "The archive does not contain files named 'c.BIN', 'd.BIN'". Stopping at the first absentee would make the caller discover them one run at a time. For a single missing name the text stays exactly as it is now, in case something compares it.

The guarantee covers missing names only. If a copy fails halfway, for instance because a target file is locked, the files copied before it stay where they are and the exception reaches the existing catch. Undoing that would mean remembering what was overwritten, which is far beyond the need here. A name given twice, even once with each slash, resolves to the same path and is copied once. An empty set finds nothing missing and returns true, which seems the honest answer to a request for nothing.

The parameter comments have to follow, because a caller should learn from them that folders may be part of the name and that those folders appear below the target. GetFilesFromZip gets its own description, including the rule that nothing is copied when a name is missing. The two small helpers stay private, as they only serve this lookup.

Tests should pin down a file in a folder fetched with a backslash and with a forward slash, checking that it arrives under that folder in the target. Another should fetch a top-level and a nested file in one call, and one should mix present and absent names and verify the false result, the names in the message and an absent target folder. Finally, a bare name that exists only inside a folder should still be refused with the present single-file message, so that this boundary is deliberate.

@@ -103,11 +103,28 @@
         /// Extracting a specified file in the archive
         /// </summary>
         /// <param name="zipFileName">Full name of the archive</param>
-        /// <param name="fileName">The file to be extract</param>
-        /// <param name="targetFolder">Extract destination folder</param>
+        /// <param name="fileName">The file to be extract. A file inside a folder of the archive is given with that folder, e.g. 'SUB\MINI.BIN'</param>
+        /// <param name="targetFolder">Extract destination folder. A folder given in the file name is created below it</param>
         /// <param name="errorMessage">Error Message</param>
         /// <returns>Return success or failure</returns>
         public static bool GetFileFromZip(string zipFileName, string fileName, string targetFolder, out string errorMessage)
+        {
+            return GetFilesFromZip(zipFileName, new string[] { fileName }, targetFolder, out errorMessage);
+        }
+
+        /// <summary>
+        /// Extracting several specified files in the archive. The archive is extracted only once.
+        /// If any of the files is missing in the archive, none of them is copied
+        /// </summary>
+        /// <param name="zipFileName">Full name of the archive</param>
+        /// <param name="fileNames">
+        /// The files to be extracted. A name without folder means a file at the top of the archive,
+        /// a file inside a folder is given with that folder, e.g. 'SUB\MINI.BIN' or 'SUB/MINI.BIN'
+        /// </param>
+        /// <param name="targetFolder">Destination folder. The folders of the archive are kept below it</param>
+        /// <param name="errorMessage">Error Message. Names all the files which are missing in the archive</param>
+        /// <returns>Return success or failure</returns>
+        public static bool GetFilesFromZip(string zipFileName, IEnumerable<string> fileNames, string targetFolder, out string errorMessage)
         {
             errorMessage = string.Empty;
             // Create a temporary folder
@@ -122,12 +139,25 @@
                 Directory.CreateDirectory(tempPath);
                 // Extract the archive to the temporary folder
                 ExtractZip(zipFileName, tempPath);
-                // Check if the archive contains the specified file
-                var files = new List<string>(Directory.GetFiles(tempPath));
-                var specifiedFile = Path.Combine(tempPath, fileName);
-                if (!files.Contains(specifiedFile))
-                {
-                    errorMessage = "The archive does not contain a file named '" + fileName + "'";
+                // Check if the archive contains all the specified files, before any of them is copied
+                var files = new HashSet<string>(Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories));
+                var specifiedFiles = new List<string>();
+                var missingFiles = new List<string>();
+                foreach (var fileName in fileNames)
+                {
+                    var specifiedFile = GetEntryPath(tempPath, fileName);
+                    if (!files.Contains(specifiedFile))
+                    {
+                        missingFiles.Add("'" + fileName + "'");
+                    }
+                    else if (!specifiedFiles.Contains(specifiedFile))
+                    {
+                        specifiedFiles.Add(specifiedFile);
+                    }
+                }
+                if (missingFiles.Count > 0)
+                {
+                    errorMessage = GetMissingFilesMessage(missingFiles);
                     return false;
                 }
                 // Make sure the destination folder is existed
@@ -135,8 +165,13 @@
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
-                //Copy the file to the destination
-                File.Copy(specifiedFile, Path.Combine(targetFolder, fileName), true);
+                //Copy the files to the destination, below the same folders as in the archive
+                foreach (var specifiedFile in specifiedFiles)
+                {
+                    var targetFile = Path.Combine(targetFolder, specifiedFile.Substring(tempPath.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(specifiedFile, targetFile, true);
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +187,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Get the full path which a file of the archive has after extracting
+        /// </summary>
+        /// <param name="folder">The folder the archive is extracted to</param>
+        /// <param name="entryName">Name of the file in the archive, with '\' or '/' between the folders</param>
+        /// <returns>Full path with the separators of the platform</returns>
+        private static string GetEntryPath(string folder, string entryName)
+        {
+            return Path.Combine(folder, entryName)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Build the error message for files which are missing in the archive
+        /// </summary>
+        /// <param name="missingFiles">The quoted names of the missing files, at least one</param>
+        /// <returns>Error message</returns>
+        private static string GetMissingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 1)
+            {
+                return "The archive does not contain a file named " + missingFiles[0];
+            }
+            return "The archive does not contain files named " + string.Join(", ", missingFiles.ToArray());
         }
 
         #endregion Class Methods
